NPC clean-up at the end of a server round works only on whole paths. If a path is named again but one of its NPCs is not, that NPC stays on the map. Routes are also kept forever, so a path ID that returns with different end points sends its NPCs along the old road.

A round should leave exactly the NPCs it named. A path's route should match its current end points and be let go once the path is empty. Cleared NPCs should stop being returned at once, and clearing a path that holds nothing should be harmless.

The manager keeps three separate records for what is really one thing, a path. m_allMovePath holds a route per path ID, m_allMoveNPC holds the objects per path ID and NPC ID, and m_tmpAddNPC holds the path IDs named since the last OnAddNPCEnd. Nothing ties their lifetimes together, and both problems come from that.

The first problem is the grain of the round. AddNPC puts only pathID into m_tmpAddNPC, so when OnAddNPCEnd runs it can only ask whether a path was named at all. Suppose one round names NPCs 1 and 2 on path 5, and the next names only NPC 1. The list then holds 5, Contains(5) is true, ClearPath is not called, and NPC 2 stays on the map. The summary above the method says it clears NPCs that disagree with the server, and this one does.

The second problem is the route. AddNPC calls CalcPath only when m_allMovePath has no key for the path, and none of the clearing code ever takes a key out. If path 5 first runs between 200 and 500 and later comes back between 200 and 800, the second call finds the key and passes the 200 to 500 route to NPCMoving.Init along with destPos 800. The existing comment even states that later values do not change the stored route. The dictionary also only grows as new path IDs arrive.

I want one entry per path that owns its objects, the NPC IDs named this round, and the route with the two end points it was built for. Adding a fourth and a fifth dictionary beside the present three would also work, but every clearing route would then have to keep five structures in step, and the current code already shows how easily one gets forgotten. With a single entry, dropping the path drops everything that belongs to it.

For the round itself, AddNPC records npcID in a set on the entry. OnAddNPCEnd then walks each path, collects the held IDs that are not in the set, destroys those objects and empties the set for the next round. With the example above, the set for path 5 holds only 1 in the second round, so 2 is collected and destroyed while 1 stays. A path that nobody named has an empty set, so all its NPCs go, which is the result the whole-path check gives today.

For the route, I compare end points without regard to direction. NPCs can travel a path either way, and the route is shared between both directions, with srcPos and destPos choosing the direction in NPCMoving.Init. Taking the smaller and larger of the two gives a stable pair. A call with 500 and 200 after one with 200 and 500 yields the same 200 and 500 and reuses the route, while 200 and 800 differs in the larger value and triggers CalcPath again.

I prefer an explicit hasRoute flag over a sentinel coordinate or a null test. I do not want to assume that some position value can never occur, and a flag works whether NPCMovePath is a class or a struct. The three values and the flag are set together, so there is no moment at which the end points describe a different route from the one stored.

The timing of letting go matters. Remove runs when an NPC is destroyed or merely leaves the cached view, as its summary says. If Remove dropped the whole path as soon as it became empty, an NPC flickering at the edge of the view could cost a navmesh query each time it is added back. So Remove only takes out the object, and an empty path loses its entry at the next OnAddNPCEnd. That bounds the memory to paths still in use while keeping the reuse that the existing Chinese comment describes.

Destruction order needs care, because NPCMoving's OnDestroy and OnDespawn call back into Remove. That callback may come during DestroyPoint or, since Unity defers Destroy, later in the frame. Today ClearPath copies the objects out and relies on the callback to unregister them. I would rather unregister first. In ClearPath the whole entry leaves m_allPaths before any object is destroyed, so the callback finds no entry and the enumeration is safe without a copy. In OnAddNPCEnd each NPC is taken out before its object goes, so the count is right when the path is tested for emptiness.

Unregistering first has an effect callers can notice: GetNPCObject returns null for a cleared NPC immediately, not whenever the callback arrives. It also means an AddNPC straight after a clear cannot pick up an object that is about to die. A late callback from the old object is still harmless, because Remove compares the held object with the one passed in and leaves a newer one alone.

Since ClearPath and OnAddNPCEnd now take entries out of the outer dictionary, the loops that lead there must not enumerate its live key collection. Both ClearAll and OnAddNPCEnd therefore iterate over a copied list of IDs. Without that copy, taking out an entry inside the loop would risk an InvalidOperationException on the next step.

Dropping entries creates one compatibility point. Today ClearPath on a path whose NPCs have all gone finds an empty inner dictionary and does nothing. Once empty paths are forgotten, the same call would hit a missing key and throw. So ClearPath returns quietly when there is no entry. This also makes it quiet for an ID that was never registered, where it throws now, and I think that is the right meaning for clearing. ResetMovingNPC and UpdateMovingNPC keep their indexers, so an unknown path or NPC still throws there.

The main assumption is that a round names every NPC the server still wants on a path, not just one per path. The method's summary points that way, and AddNPC already takes an NPC ID on each call, but the Lua side that drives the rounds still has to be checked. An NPC added on its own between rounds stays marked until the next OnAddNPCEnd, just as its path does now.

Existing overlay tests already read GetNPCObject for both kept and vanished ships, so that is the natural place to pin this down. One case should name two NPCs, then only one, and expect null for the other while the kept object remains the same instance. Another should name nothing in a round and expect the path gone, followed by a ClearPath on it that does not throw. A third should move a path's far end and check that the NPC heads for the new one, and that swapping source and destination still works.

@@ -1,8 +1,9 @@
 /*
  * Tracks moving world-map NPC objects by path ID and NPC ID, along with one shared route per path
  * and a cache of loaded prefabs. AddNPC reuses or creates the object through WorldMapMgr, builds
- * the path's route from the navmesh once, and starts the object's NPCMoving component. OnAddNPCEnd
- * then clears every path that no AddNPC call named since the previous round. NPCMoving calls
+ * the path's route from the navmesh when its end points are new or changed, and starts the object's
+ * NPCMoving component. OnAddNPCEnd then clears every NPC that no AddNPC call named since the
+ * previous round, and forgets each path that is left without NPCs. NPCMoving calls
  * Remove when its object is destroyed or despawned, and ResetMovingNPC and UpdateMovingNPC re-time
  * movers already registered. Other members send tile routes and clicks to Lua, place tip icons and
  * the map UI, load prefabs, and drive one tutorial point.
@@ -18,17 +19,26 @@
 	private const float k_CityBuildingOneHeight = 24f;
 
 	/// <summary>
-	/// One route per path ID, built by the first AddNPC call for that path and reused for every
-	/// later NPC on it.
-	/// </summary>
-	private Dictionary<int, NPCMovePath> m_allMovePath;
-    // 为了保证同一个path上，相同的NPCID，保证唯一。
-	private Dictionary<int, Dictionary<int, GameObject>> m_allMoveNPC;
-    /// <summary>
-    /// Path IDs named by AddNPC since the last OnAddNPCEnd; the same ID is added once per NPC, so
-    /// it can appear more than once.
-    /// </summary>
-    private List<int> m_tmpAddNPC;
+	/// Everything held for one path ID. The route belongs to the end points routeLow and routeHigh,
+	/// whichever way the NPCs travel, and is valid only while hasRoute is true.
+	/// </summary>
+	private class MovingPath
+	{
+		// 为了保证同一个path上，相同的NPCID，保证唯一。
+		public readonly Dictionary<int, GameObject> npcs = new Dictionary<int, GameObject>();
+		// NPC IDs named by AddNPC since the last OnAddNPCEnd.
+		public readonly HashSet<int> named = new HashSet<int>();
+		public bool hasRoute = false;
+		public int routeLow;
+		public int routeHigh;
+		public NPCMovePath route;
+	}
+
+	/// <summary>
+	/// One entry per path ID, added by AddNPC and dropped by ClearPath, or by OnAddNPCEnd once the
+	/// path holds no NPC.
+	/// </summary>
+	private Dictionary<int, MovingPath> m_allPaths;
 	/// <summary>
 	/// Prefabs found under Resources, keyed by name; only GetObject adds entries.
 	/// </summary>
@@ -47,9 +57,7 @@
 
 	private NPCMgr() 
 	{
-		m_allMovePath = new Dictionary<int, NPCMovePath>();
-		m_allMoveNPC = new Dictionary<int, Dictionary<int, GameObject>>();
-        m_tmpAddNPC = new List<int>();
+		m_allPaths = new Dictionary<int, MovingPath>();
 		m_allNPCPrefabs = new Dictionary<string, GameObject>();
 	}
 
@@ -83,15 +91,14 @@
 	{
 		// The entry is removed only while it still holds this exact object, so a call that carries
 		// a different object for the same IDs leaves the current entry in place.
-		if (m_allMoveNPC.ContainsKey(pathID))
-		{
-			if (m_allMoveNPC[pathID].ContainsKey(npcID))
-			{
-				if (m_allMoveNPC[pathID][npcID] == obj)
-				{
-					m_allMoveNPC[pathID].Remove(npcID);
-				}
-			}
+		// An emptied path keeps its route until OnAddNPCEnd, because an NPC that only left the view
+		// can be named again before then.
+		MovingPath entry;
+		GameObject held;
+		if (m_allPaths.TryGetValue(pathID, out entry)
+			&& entry.npcs.TryGetValue(npcID, out held) && held == obj)
+		{
+			entry.npcs.Remove(npcID);
 		}
 	}
 
@@ -100,7 +107,8 @@
     /// </summary>
     public void ClearAll()
     {
-        foreach (int pathID in m_allMoveNPC.Keys)
+        // ClearPath takes the entry out of m_allPaths, so the IDs are copied before the loop.
+        foreach (int pathID in new List<int>(m_allPaths.Keys))
         {
             ClearPath(pathID);
         }
@@ -112,16 +120,17 @@
 	/// <param name="pathID">Path ID.</param>
 	public void ClearPath(int pathID)
 	{
-        // pathID must already be registered, or the indexer throws. The objects are copied out
-        // first so the dictionary is not being enumerated while they are destroyed, because
-        // NPCMoving's OnDestroy and OnDespawn call Remove on this dictionary.
-        List<GameObject> tmpRemoveNPC = new List<GameObject>();
-        foreach (KeyValuePair<int, GameObject> kvp in m_allMoveNPC[pathID])
-        {
-            tmpRemoveNPC.Add(kvp.Value);
-        }
-
-        foreach (GameObject obj in tmpRemoveNPC)
+        // A path without an entry holds nothing to clear.
+        MovingPath entry;
+        if (!m_allPaths.TryGetValue(pathID, out entry))
+        {
+            return;
+        }
+
+        // The entry is taken out before its objects are destroyed, so the Remove calls from
+        // NPCMoving's OnDestroy and OnDespawn cannot change the dictionary enumerated here.
+        m_allPaths.Remove(pathID);
+        foreach (GameObject obj in entry.npcs.Values)
 		{
             WorldMapMgr.getInstance().DestroyPoint(obj);
 		}
@@ -180,14 +189,16 @@
 
 	public void AddNPC(int pathID, int npcID, int srcPos, int destPos, double startTime, string prefabName, double travelTime)
 	{
-        // Marks this path as present in the current round, which OnAddNPCEnd checks.
-        m_tmpAddNPC.Add(pathID);
-		if (!m_allMoveNPC.ContainsKey(pathID))
-		{
-			m_allMoveNPC.Add(pathID, new Dictionary<int, GameObject>());
-		}
-
-		Dictionary<int, GameObject> allNPCObj = m_allMoveNPC[pathID];
+		MovingPath entry;
+		if (!m_allPaths.TryGetValue(pathID, out entry))
+		{
+			entry = new MovingPath();
+			m_allPaths.Add(pathID, entry);
+		}
+		// Marks this NPC as present in the current round, which OnAddNPCEnd checks.
+		entry.named.Add(npcID);
+
+		Dictionary<int, GameObject> allNPCObj = entry.npcs;
 		GameObject outObj;
 		// An object already held for this path and NPC ID is reused and set up again; a new one is
 		// named after both IDs.
@@ -201,14 +212,17 @@
 			outObj = allNPCObj[npcID];
 		}
 
-        // 如果同一个pathID之前已经存在了，可以直接使用(或是UI Pannel消失了后)
-        NPCMovePath path;
-        // Only the first NPC of a path sets its route. Later srcPos and destPos values do not
-        // change the stored route, though they still choose the direction in NPCMoving.Init.
-        if(!m_allMovePath.ContainsKey(pathID))
-        {
-            path = CalcPath(pathID, srcPos, destPos);
-            m_allMovePath.Add(pathID, path);
+        // 如果同一个pathID之前已经存在了，起点终点也没变，可以直接使用(或是UI Pannel消失了后)
+        // The end points are compared without regard to direction, because CalcPath builds the same
+        // route both ways; srcPos and destPos choose the direction in NPCMoving.Init.
+        int routeLow = Mathf.Min(srcPos, destPos);
+        int routeHigh = Mathf.Max(srcPos, destPos);
+        if (!entry.hasRoute || entry.routeLow != routeLow || entry.routeHigh != routeHigh)
+        {
+            entry.route = CalcPath(pathID, srcPos, destPos);
+            entry.routeLow = routeLow;
+            entry.routeHigh = routeHigh;
+            entry.hasRoute = true;
         }
 
 		NPCMoving NPCMove = outObj.GetComponent<NPCMoving>();
@@ -218,7 +232,7 @@
 			NPCMove = outObj.AddComponent<NPCMoving>();
 		}
 
-		NPCMove.Init(MoveMode.Travel, npcID, srcPos, destPos, startTime, m_allMovePath[pathID], travelTime);
+		NPCMove.Init(MoveMode.Travel, npcID, srcPos, destPos, startTime, entry.route, travelTime);
 
         // This turns off the mesh's BoxCollider while the NPC moves.
         NPCMove.OnMovingNPCSpawn();
@@ -231,17 +245,35 @@
 	/// </summary>
 	public void OnAddNPCEnd()
 	{
-        // Any path that holds objects but was not named in this round is cleared; the list is then
-        // emptied for the next round.
-        foreach (int pathID in m_allMoveNPC.Keys)
-		{
-            if (!m_tmpAddNPC.Contains(pathID))
+        // Any NPC that is held but was not named in this round is cleared. The path IDs are copied
+        // because emptied paths are taken out of m_allPaths inside the loop.
+        foreach (int pathID in new List<int>(m_allPaths.Keys))
+		{
+			MovingPath entry = m_allPaths[pathID];
+			List<int> unnamedNPC = new List<int>();
+			foreach (int npcID in entry.npcs.Keys)
 			{
-				ClearPath(pathID);
+				if (!entry.named.Contains(npcID))
+				{
+					unnamedNPC.Add(npcID);
+				}
 			}
-		}
-
-        m_tmpAddNPC.Clear();
+
+			foreach (int npcID in unnamedNPC)
+			{
+				// Taken out before the object is destroyed, so the count below is right even when
+				// NPCMoving calls Remove later.
+				GameObject obj = entry.npcs[npcID];
+				entry.npcs.Remove(npcID);
+				WorldMapMgr.getInstance().DestroyPoint(obj);
+			}
+
+			entry.named.Clear();
+			if (entry.npcs.Count == 0)
+			{
+				m_allPaths.Remove(pathID);
+			}
+		}
 	}
     
    
@@ -255,7 +287,7 @@
     {
         // Both IDs must be registered, or the indexers throw. Only the start time changes; the
         // mode and the route stay as they were.
-        GameObject obj = m_allMoveNPC[pathID][npcID];
+        GameObject obj = m_allPaths[pathID].npcs[npcID];
         NPCMoving NPCMove = obj.GetComponent<NPCMoving>();
         NPCMove.Init(startTime);
     }
@@ -273,7 +305,7 @@
 	{
 		// The NPC switches to Straight mode from the spot its travel route puts it at startTime,
 		// and the returned key is the map tile of that spot.
-		GameObject obj = m_allMoveNPC[pathID][npcID];
+		GameObject obj = m_allPaths[pathID].npcs[npcID];
 		NPCMoving NPCMove = obj.GetComponent<NPCMoving>();
 		Vector3 pos = NPCMove.Init(MoveMode.Straight, startTime, endTime, destPos);
 
@@ -356,12 +388,11 @@
     public GameObject GetNPCObject(int pathID, int npcID)
     {
         // Returns null when either ID is unknown.
-        if (m_allMoveNPC.ContainsKey(pathID))
-        {
-            if (m_allMoveNPC[pathID].ContainsKey(npcID))
-            {
-                return m_allMoveNPC[pathID][npcID];
-            }
+        MovingPath entry;
+        GameObject obj;
+        if (m_allPaths.TryGetValue(pathID, out entry) && entry.npcs.TryGetValue(npcID, out obj))
+        {
+            return obj;
         }
 
         return null;
